An order import is supposed to run with "PLN" as its currency and an empty report name when the shop's settings give neither. Today that holds only if nobody assigns DefaultCurrency or DefaultReport at all. Once a caller copies in a setting that was never filled in, the null or blank value replaces the default, and the import carries on with no currency. A null or whitespace-only value for either option should leave the import with the documented default. Any real value must come back exactly as it was given, and untouched options must start as they do now.

DefaultReport and DefaultCurrency are plain auto-properties with initializers, string.Empty and "PLN". An initializer runs once, when the object is constructed. After that the setter stores whatever it is handed, so the default protects only a caller who never mentions the property. A caller who copies a shop setting across without checking it loses the default exactly when it is needed, because the setting is empty.

The loss does not stop at this object. The document import copies both values into its own options, with DefaultCurency = d.DefaultCurrency and DefaultReport = d.DefaultReport. The comment on the currency property says Opcja gives its DefaultCurency the same "PLN" default. An explicit copy of a null therefore probably wipes out that second default as well, and nothing further along is likely to restore it. What the ERP then does with a document that has no currency still has to be checked, but no outcome there is the one the default promises.

I want the fallback in the setters of the two properties. The alternative is to test for blanks wherever the settings are copied in, or again where they are copied out. That spreads the "PLN" rule over every place that builds or reads the input, and a new caller can forget it. The class already owns these defaults, so it is the right place to keep them true. Doing it on assignment rather than on reading also means the stored value is always the effective one, which is easier to follow in a debugger.

Both properties need a backing field, since an auto-property cannot filter what it stores. The currency code would then appear twice, once as the starting value and once as the fallback, so I give it one private constant that both use. The blank test is the same for the two options, so it goes into one small private static method that takes the value and its default. It uses string.IsNullOrWhiteSpace, because a setting holding a few spaces is no more a currency code or a report name than an empty one.

Some values make the difference plain. With DefaultCurrency = null, the property reads back null today; it will read "PLN". With DefaultCurrency = "  ", it gives two spaces today and will give "PLN". With DefaultCurrency = "EUR", it gives "EUR" both before and after. For the report, assigning null gives null today and string.Empty afterwards, while a name such as "Zamowienie" comes back untouched in both cases.

I deliberately do no more to a real value than pass it through. Trimming " EUR " or upper-casing "eur" is tempting, but that would alter what callers get for values they chose themselves, and the need here is only about missing ones. One further case deserves a decision: if "EUR" is assigned first and null afterwards, the result is "PLN", not "EUR". The blank means that no currency is configured, so it leads to the default and not to whatever happened to be there earlier.

The public names, types and accessors stay as they are, so object initializers and ordinary assignments compile unchanged. The one thing a reader could notice is that neither property can yield null or a whitespace-only value any more, nor DefaultCurrency an empty string. Code that tests DefaultReport against null to detect a missing report would now see an empty string; since that is already the starting value, such code probably handles it, but it is worth a search. The opening comment says the class has no behaviour of its own, which stops being true, so it has to describe the fallback, and so do the two property summaries.

A test should pin down a new object giving "PLN" and string.Empty, then null, "" and spaces assigned to each property giving the same defaults. It should also check that "EUR", " EUR " and a report name come back character for character, and that null after "EUR" returns to "PLN".

@@ -1,6 +1,7 @@
 /*
- * Holds the options an order import is run with, as a flat set of flags, ids and strings with no
- * behaviour of its own. Only DefaultReport, DefaultCurrency and AddCustomerKSEF have initial
+ * Holds the options an order import is run with, as a flat set of flags, ids and strings. Its only
+ * behaviour is that DefaultReport and DefaultCurrency go back to their initial values when a blank
+ * one is assigned. Only DefaultReport, DefaultCurrency and AddCustomerKSEF have initial
  * values. Every other string, list and object property starts null, and every other int and bool
  * starts at 0 or false, so readers must cope with null lists and strings until a caller fills them
  * in. Many members repeat names from Kontrahent.Dane, Kontrahent.Opcja and Produkty.Ustawienia.
@@ -18,6 +19,15 @@
     public class DaneInput
     {
         /// <summary>
+        /// Currency of an import whose settings name none.
+        /// </summary>
+        private const string DomyslnaWaluta = "PLN";
+
+        private string defaultReport = string.Empty;
+
+        private string defaultCurrency = DomyslnaWaluta;
+
+        /// <summary>
         /// Same name as CustomerInput.WithOutPhone.
         /// </summary>
         public bool WithOutPhone { get; set; }
@@ -332,15 +342,25 @@
         public bool OnlyCompany { get; set; }
 
         /// <summary>
-        /// Starts empty, as Opcja.DefaultReport does.
-        /// </summary>
-        public string DefaultReport { get; set; } = string.Empty;
+        /// Starts empty, as Opcja.DefaultReport does. Assigning null or a blank name makes it empty
+        /// again, so it is never null.
+        /// </summary>
+        public string DefaultReport
+        {
+            get { return defaultReport; }
+            set { defaultReport = WartoscLubDomyslna(value, string.Empty); }
+        }
 
         /// <summary>
         /// Starts as "PLN", the same default Opcja gives its DefaultCurency, which is spelled that
-        /// way there.
-        /// </summary>
-        public string DefaultCurrency { get; set; } = "PLN";
+        /// way there. Assigning null or a blank code, as an unfilled shop setting does, gives "PLN"
+        /// again; any other value is kept as it is.
+        /// </summary>
+        public string DefaultCurrency
+        {
+            get { return defaultCurrency; }
+            set { defaultCurrency = WartoscLubDomyslna(value, DomyslnaWaluta); }
+        }
 
         /// <summary>
         /// Same name as the Opcja flag; false unless set.
@@ -356,5 +376,13 @@
         /// Same name as the Dane flag; false unless set.
         /// </summary>
         public bool UstawAdresEmailJakoDomyslnyDlaWysylkiDokumentow { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or the given default when the value is null or blank.
+        /// </summary>
+        private static string WartoscLubDomyslna(string wartosc, string domyslna)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? domyslna : wartosc;
+        }
     }
 }
